The road and traffic tests mostly exercise the middle of each range and leave the boundaries unchecked. Nothing pins down the ends of a lane (distance 0 and the full length, tf 0 and 1), a car starting exactly at a lane's start or end, a spawn zone whose limit is zero, clustering arguments that match nothing, or paths of zero or one point. The helpers are also weak on bad input. Placing a model the pool has run out of fails with a bare null reference. A distance off the lane, or a clock target already passed, passes without complaint. Boundary cases should be covered, and misuse should fail with a clear message.

The helpers at the top of the test class assume their input is good. `Place` walks the pool once, keeps the first item whose name starts with the model and puts the rest back. If no such item is left, `go` stays null and, a few lines on, `go.transform.position = position` throws a null reference. That says nothing about which model ran out. Several tests place four or more cars from a pool of sixteen, so this is a real way for a test to break. It should fail with a message naming the model. The same helper also accepts any `distance`, including one past the end of the lane or below zero. A test that places a car off its lane by mistake would then assert against whatever `InterpolateByDistance` does out of range, and nobody would notice.

`RunUntil` turns an absolute clock time into a `seconds` command with `t - Time.time`. If the clock has already passed `t`, it sends a negative number. That is either ignored or misread, and in both cases the test goes on as though it had waited. `LightsCycleAndHoldCarsOnRed` and the crossing test rely on `RunUntil` landing just after a light change. If earlier steps ever ran longer than expected, those tests would check the lights at the wrong moment and could pass or fail by accident. An assertion that `t` is not already behind the clock turns that silent mistake into a clear failure, and the message gives both times. I keep `t >= Time.time` rather than a strict comparison, because running zero seconds is harmless.

For `Place` I assert `go != null` after the loop with the message "no pooled <model> is left", assert the lane resolved, and assert `distance` lies in the closed range from 0 to the spline's length. The closed range matters. Three existing calls pass `north.linearSpline.Length - 10f`, and my new boundary test passes exactly 0 and exactly the length, so both ends must be allowed. Every current call site stays inside the range: 30, 60, 100, 190 and 260 on the Avenue and Station lanes, 0.5 and 6 on the merge lanes, and so on. A car that is simply not found leaves the pool as it was, because the loop still returns every other item.

Now the new cases. The lane geometry test checks `DistanceToTF(68.5)` as 0.5 and the reverse mapping on the 137-long `CrossEastE`, but never the ends, which is where mapping code tends to go wrong. Under the present checks, a spline that mapped distance 137 to something other than tf 1 would still pass. I add four checks: 0 maps to 0 and 137 maps to 1, and tf 0 and tf 1 map back to 0 and 137. All use the same three-place precision as the midpoint checks.

For driving, there is a car placed ten short of the Avenue's end, but none at exactly 0 or exactly the length. At distance 0 the previous-distance bookkeeping and the waypoint both sit on the first control point. At the full length the car has nothing left of its lane and must take a connected lane at once. The new test places a sedan at 0 on `AvenueSouthR` and runs one real second. It asserts the car is still on that lane, is registered in its `CarsOnLane`, and has moved past distance 1. That mirrors the existing check where a sedan at 30 passes 31 in a second. It then places a van exactly at the end of `AvenueNorthR`. After two real seconds the van must be on `MarketEastR` or `MarketCrossR` and off the Avenue's list, the same outcome the existing corner test expects from ten short.

The zone's limit of zero is what `Play(true)` relies on for every quiet test, yet no test says what zero means. The new test waits five seconds on a quiet play. It expects `mSpawnedVehicles.Count` to read "0", the pool queue to hold all 16, and the scheduler's `debugCarCount` to read "0". It then moves the camera to 3000,6,0 and back to 0,6,-25, the same moves the spawn test uses to empty and refill the zone, and checks that a zero limit still spawns nothing on the return. A zone that spawned one car before comparing against its limit would fail here.

Clustering gets two inputs that should find nothing. With a radius of 60 the crowd points, 59.6 apart, have at most two neighbours plus themselves, and the chain's two ends only one. A minimum of 200 cannot be met, so `Dbscan 60 200 0` should report no cluster, an empty string, as `Dbscan 50 2 0` already does. `TreeMerge 0` should merge nothing and report 108 single groups, just as `TreeMerge 50` does today. Together these pin down that the tools degrade to "nothing found" rather than throwing or merging everything.

The path test's name says paths of two or three points no longer throw, with two points giving empty data. Zero and one point are the cases below that and are just as likely to index past the array. I add a path over an empty array and one over a single point. Both must generate without throwing and give empty data, and I rename the test to cover three points or fewer.

Here is a worked example for `RunUntil`. Say the clock reads 21.2 when a test asks for `RunUntil(20.5f)`. Today the helper sends "seconds -0.7" and returns, and the next assertion runs at 21.2 as if nothing were wrong. With the guard, the test fails at that line with "the clock already reads 21.2, past 20.5". When the clock reads 4 and the target is 20.5, nothing changes: the helper sends "seconds 16.5" as before.

Here is one for `Place`. Suppose four tractors are asked for and the pool holds only one. The second call leaves `go` null, and today it fails with a null reference at `go.transform`, with no mention of tractors. With the change it fails with "no pooled Tractor is left". A call like `Place("Sedan", "AvenueSouthR", 30f)` behaves exactly as it does now, since 30 lies within the lane and a sedan is found.

I considered making `Place` skip or clamp a bad distance instead. Clamping would hide exactly the mistake the check is for. Skipping would leave a test without its car and produce a confusing failure later. Asserting keeps the helper's contract explicit, as the rest of the class does with plain `Assert` calls and messages. For `RunUntil`, clamping to zero seconds would hide a timing bug just the same.

These changes stay with the calls the class already makes: `Host.Execute` with the same commands, `Host.RunRealtime`, `Place`, `Lane`, the pool's `queue`, the spline's mapping methods and `MGPath`. No new import is needed, because `CultureInfo` is already imported for the clock text. No existing assertion is loosened. The existing tests only gain the helper checks, which their current inputs satisfy.

What the new cases pin down is the boundary behaviour. Both ends of a lane map exactly and can carry a car. A zero spawn limit means zero cars, even after the zone empties and refills. Clustering asks that match nothing report nothing. Paths too short to simplify give no data instead of throwing.

@@ -24,9 +24,13 @@
         Host.Execute("click BackButton");
     }
 
-    /// <summary>Runs frames until the game clock reads t (a new profile's missions panel pauses it at first).</summary>
+    /// <summary>
+    /// Runs frames until the game clock reads t (a new profile's missions panel pauses it at first).
+    /// A time the clock has already passed is a mistake in the test, not a request for no frames.
+    /// </summary>
     static void RunUntil(float t)
     {
+        Assert.True(t >= Time.time, "the clock already reads " + Time.time.ToString(CultureInfo.InvariantCulture) + ", past " + t.ToString(CultureInfo.InvariantCulture));
         Host.Execute("seconds " + (t - Time.time).ToString(CultureInfo.InvariantCulture));
     }
 
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Takes a car of that model from the pool and puts it on a lane, with the calls the spawn
-    /// zone makes.
+    /// zone makes. A model the pool has run out of, or a distance off the lane, fails the test
+    /// with a message rather than placing nothing or placing the car off its lane.
     /// </summary>
     static MGAiCar Place(string model, string lane, float distance)
     {
@@ -55,7 +60,10 @@
                 pool.SetItem(item);
             }
         }
+        Assert.True(go != null, "no pooled " + model + " is left");
         MGAiLane l = Lane(lane);
+        Assert.True(l != null, "no lane " + lane);
+        Assert.InRange(distance, 0f, l.linearSpline.Length);
         Vector3 position = l.linearSpline.InterpolateByDistance(distance);
         go.transform.position = position;
         go.transform.rotation = Quaternion.LookRotation(l.linearSpline.GetTangentByDistance(distance));
@@ -106,6 +114,11 @@
         Assert.Equal(new Vector3(18f, 0f, 403f), east.InterpolateByDistance(5f));
         Assert.Equal(0.5f, east.DistanceToTF(68.5f), 3);
         Assert.Equal(68.5f, east.TFToDistance(0.5f), 3);
+        // The ends of the lane map onto the ends of its tf range and back.
+        Assert.Equal(0f, east.DistanceToTF(0f), 3);
+        Assert.Equal(1f, east.DistanceToTF(137f), 3);
+        Assert.Equal(0f, east.TFToDistance(0f), 3);
+        Assert.Equal(137f, east.TFToDistance(1f), 3);
         Assert.InRange(east.GetProjectionLaneDistance(new Vector3(60f, 0f, 406f), 0.5f), 46f, 48f);
         Assert.Equal(60f / 3.6f, Lane("CrossEastE").SpeedLimit(10f), 3);
 
@@ -271,6 +284,46 @@
         Assert.False(far.gameObject.activeSelf);
         Assert.Equal(4, spawned.Count);
         Assert.Contains(far.gameObject, MGAIPoolManager.GetInstance().queue);
+    }
+
+    [Fact]
+    public void QuietZoneSpawnsNothingEvenWhenItEmptiesAndFillsAgain()
+    {
+        Play(true);
+        Host.Execute("seconds 5");
+        // A limit of zero cars means none, not one before the limit is looked at.
+        Assert.Equal("0", Host.Execute("get TownZone:MGAiSpawnZone mSpawnedVehicles.Count"));
+        Assert.Equal(16, MGAIPoolManager.GetInstance().queue.Count);
+        Assert.Equal("0", Host.Execute("get MGAiScheduler debugCarCount"));
+
+        // The camera leaves and comes back, as when the zone is emptied and filled again.
+        Host.Execute("set \"Main Camera:UnityEngine.Transform\" position 3000,6,0");
+        Host.Execute("seconds 1");
+        Host.Execute("set \"Main Camera:UnityEngine.Transform\" position 0,6,-25");
+        Host.Execute("seconds 2");
+        Assert.Equal("0", Host.Execute("get TownZone:MGAiSpawnZone mSpawnedVehicles.Count"));
+        Assert.Equal(16, MGAIPoolManager.GetInstance().queue.Count);
+        Assert.Equal("0", Host.Execute("get MGAiScheduler debugCarCount"));
+    }
+
+    [Fact]
+    public void CarPlacedAtTheVeryStartOrTheVeryEndOfALaneDrivesOn()
+    {
+        Play(true);
+        // At distance 0 the car's waypoint and its previous distance sit on the first point.
+        MGAiLane south = Lane("AvenueSouthR");
+        MGAiCar start = Place("Sedan", "AvenueSouthR", 0f);
+        Host.RunRealtime(1f);
+        Assert.Equal(south, start.CurrentLane);
+        Assert.Contains(start, south.CarsOnLane);
+        Assert.True(start.CurrentLaneDistance > 1f);
+
+        // At the full length nothing of the lane is left: it takes the connected lane at once.
+        MGAiLane north = Lane("AvenueNorthR");
+        MGAiCar end = Place("Van", "AvenueNorthR", north.linearSpline.Length);
+        Host.RunRealtime(2f);
+        Assert.Contains(end.CurrentLane, new[] { Lane("MarketEastR"), Lane("MarketCrossR") });
+        Assert.DoesNotContain(end, north.CarsOnLane);
     }
 
     [Fact]
@@ -472,6 +525,10 @@
         Assert.Equal("108", Host.Execute("call RoadTools Dbscan 50 2 5"));
         // The chain's two ends (noise at first, then reached from a core point) join as border points.
         Assert.Equal("108", Host.Execute("call RoadTools Dbscan 60 3 5"));
+        // No point has that many neighbours: every one is noise and no cluster is reported.
+        Assert.Equal("", Host.Execute("call RoadTools Dbscan 60 200 0"));
+        // A merge distance of nothing leaves each point alone.
+        Assert.Equal(108, Host.Execute("call RoadTools TreeMerge 0").Split(' ').Length);
         // The Avenue runs straight, then turns onto Market Street: kept are its start, the start
         // of the bend and the last point before its end.
         Assert.Equal("(42,134) (42,324) (27.1,341.7)", Host.Execute("call RoadTools Simplify AvenueNorthR"));
@@ -576,8 +633,15 @@
     // ---- rules the jobs rest on ----
 
     [Fact]
-    public void PathOfTwoOrThreePointsNoLongerThrowsAndBendsAreKept()
-    {
+    public void PathOfThreePointsOrFewerNoLongerThrowsAndBendsAreKept()
+    {
+        // No point, or a single one, is too short to simplify: no data, and nothing thrown.
+        MGPath none = new MGPath(new Vector3[0], 1, 5f);
+        none.Generate();
+        Assert.Empty(none.GetData());
+        MGPath one = new MGPath(new[] { Vector3.zero }, 1, 5f);
+        one.Generate();
+        Assert.Empty(one.GetData());
         MGPath two = new MGPath(new[] { Vector3.zero, Vector3.forward }, 1, 5f);
         two.Generate();
         Assert.Empty(two.GetData());
